When the optional image passed to Show cannot be used, the user never sees the message. A bitmap that fails to convert throws out of Show before the dialog opens, and so does one wider than the message area's maximum width; one exactly as wide leaves the text no room. The text and buttons matter more than the picture. Show should leave such an image out, still open the dialog with its full message width, and leave a trace warning saying why. No GDI handle should stay behind, whether or not conversion succeeds. Usable images should look as before.

Show takes an optional Bitmap and, when it is not null, prepares it before anything else about the window is set up. The bitmap goes through GetHbitmap and CreateBitmapSourceFromHBitmap, then the icon's source, width and height are set, and finally the maximum width of MessageContent is reduced by the image width. None of this is guarded. Any exception there leaves Show at once, so the text, caption and buttons are never shown, and the caller gets an imaging exception instead of an answer from the user.

There are two distinct ways to fail. The first is conversion. GetHbitmap throws ArgumentException for a bitmap that has already been disposed, and GDI+ reports other trouble as ExternalException, InvalidOperationException when the object is in use elsewhere, or OutOfMemoryException. The WPF call can fail too, typically with a Win32 or COM exception, and both of those derive from ExternalException. The second is arithmetic: MaxWidth minus the image width goes negative for a wide image, and WPF rejects a negative MaxWidth with ArgumentException.

Two examples make it concrete. Say MessageContent.MaxWidth is 400 and the image is 600 wide. At present the subtraction gives -200, the property assignment throws and no dialog appears. With the new check the remaining width is still computed as -200, but it is not greater than zero, so the icon properties and MaxWidth are left alone and the message opens with its full 400. With a 32 wide image the remaining width is 368 in both versions, and the icon gets the same source, width and height as today.

The exact boundary deserves care. An image of width 400 against a maximum of 400 gives 0, which WPF accepts, so nothing throws now, yet the text has no width to be drawn in. That defeats a message box just as surely, so I require the remainder to be greater than zero. Clamping with Math.Max would avoid the exception but leave that invisible message, which is why I prefer dropping the image. If MaxWidth is infinite, the subtraction stays infinite and the image is shown as it is today. An image that leaves only a thin strip of text still goes through; choosing a comfortable minimum would be a layout decision and would change results that work now.

The same conversion has a quieter fault. The handle from GetHbitmap is passed straight into the WPF call and never kept, so nobody can release it. GetHbitmap hands ownership to its caller, which means each message with an image leaks one GDI object, and a failure in the second call leaks it as well. Since I have to decide what happens on failure anyway, the handle belongs in that handling: I hold it in a local and delete it in a finally block. WPF has copied the pixels by the time the call returns, so deleting it then is safe. This needs DeleteObject from gdi32, because the framework offers no managed call for it.

I put the conversion into a small private method that returns null on failure, so Show has a single question to ask: is there a usable source? Wrapping all of the preparation in one try block would be shorter, but it could leave the window half configured, for example with the icon's source set and the width adjustment abandoned. Computing the remaining width before touching any icon property avoids that state entirely.

I catch only the four exception types that imaging is known to raise, not everything. OutOfMemoryException looks odd in such a filter, but GDI+ uses it for ordinary resource failures, and losing a picture is a reasonable response to that. Swallowing a failure without a word would make a missing icon hard to explain, so both cases write a Trace warning: the conversion case includes the exception's message, and the width case states that the image leaves no room. Neither is shown to the user, who only needs the dialog itself.

For callers, the visible difference is that these image problems no longer surface as exceptions from Show. A caller that relied on catching them would stop seeing them, which is unlikely but worth stating in the method's documentation, and in the description at the top as well. The signature stays the same, and a null image still skips the whole block.

A test would have to run on an STA thread and close the dialog itself. It should pass a disposed bitmap and an image wider than the message area, and check that the dialog opens with its text and an unreduced maximum width; an image exactly as wide as the area should behave likewise. A small valid image should still reduce the width by its own. Repeating the call many times with a valid image and watching the process's GDI object count would pin down the handle release.

@@ -3,9 +3,12 @@
  * buttons, and returns which button closed it. Buttons given empty text are collapsed, so the
  * caller decides how many appear. The window's own hotkey setup later reads the texts set here.
  * Once the window has loaded, its height is fitted to the message text.
+ * The image is only decoration: if it cannot be used, the message is shown without it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -28,20 +31,26 @@
 
         /// <summary>
         /// Blocks in ShowDialog until the window closes; the result is Close unless one of the
-        /// shown buttons was clicked.
+        /// shown buttons was clicked. An image that cannot be converted, or that is too wide to
+        /// leave room for the message, is left out with a trace warning instead of an exception.
         /// </summary>
         public SetupMessageBoxButton Show(string messageBoxText, string caption, Bitmap? image , string button1Text="", string button2Text="", string button3Text="") {
             SetupMessageBoxButton result = SetupMessageBoxButton.Close;
             MessageBoxWindow messageBoxWindow = new MessageBoxWindow();
             
-            if (image != null) {
-                // The Bitmap is turned into a WPF image source through a GDI handle, and the
-                // message area's maximum width shrinks by the image width.
-                var messageTypeIconSource = Imaging.CreateBitmapSourceFromHBitmap(image.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                messageBoxWindow.MessageTypeIcon.Source = messageTypeIconSource;
-                messageBoxWindow.MessageTypeIcon.Width = messageTypeIconSource.Width;
-                messageBoxWindow.MessageTypeIcon.Height = messageTypeIconSource.Height;
-                messageBoxWindow.MessageContent.MaxWidth = messageBoxWindow.MessageContent.MaxWidth - messageTypeIconSource.Width;
+            BitmapSource? messageTypeIconSource = image != null ? CreateIconSource(image) : null;
+            if (messageTypeIconSource != null) {
+                // The message area's maximum width shrinks by the image width, so the image is
+                // only used if some width remains for the message.
+                double remainingWidth = messageBoxWindow.MessageContent.MaxWidth - messageTypeIconSource.Width;
+                if (remainingWidth > 0) {
+                    messageBoxWindow.MessageTypeIcon.Source = messageTypeIconSource;
+                    messageBoxWindow.MessageTypeIcon.Width = messageTypeIconSource.Width;
+                    messageBoxWindow.MessageTypeIcon.Height = messageTypeIconSource.Height;
+                    messageBoxWindow.MessageContent.MaxWidth = remainingWidth;
+                } else {
+                    Trace.TraceWarning("The message box image is left out because it leaves no room for the message.");
+                }
             }
             messageBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             messageBoxWindow.MessageTypeIcon = null;
@@ -72,6 +81,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the Bitmap into a WPF image source through a GDI handle, which is released in
+        /// every case. Returns null if the image cannot be converted.
+        /// </summary>
+        private static BitmapSource? CreateIconSource(Bitmap image) {
+            IntPtr bitmapHandle = IntPtr.Zero;
+            try {
+                bitmapHandle = image.GetHbitmap();
+                return Imaging.CreateBitmapSourceFromHBitmap(bitmapHandle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            } catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is InvalidOperationException || ex is OutOfMemoryException) {
+                Trace.TraceWarning("The message box image is left out because it could not be converted: " + ex.Message);
+                return null;
+            } finally {
+                if (bitmapHandle != IntPtr.Zero) {
+                    DeleteObject(bitmapHandle);
+                }
+            }
+        }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             if(sender is MessageBoxWindow window) {
                 // Adds the message's extent height to a fixed 130, so a message 40 units tall
